A selection-list message written by a build that does not yet have one of the newer slots can be refused outright when a strict formatter reads it, although these slots are meant to be left unset freely. Messages missing any slot from m_uiTiScanID to the end of the class should still load, with the missing slot reading as null or zero. What gets written must stay the same.

The slots from m_uiTiScanID down to m_TreatmentStepInfo are plain public fields with nothing on them that tells a formatter they may be absent. For serialization purposes that makes each one mandatory. An unset slot is no trouble when both sides have the same class, because a null or a zero is still recorded under the field's name. The trouble starts when the writing side was built before the slot existed: the name is then missing from the stream altogether, and a formatter that enforces members rejects the whole message over a slot the sender never knew about.

Take a message written without m_TreatmentStepInfo and read by a BinaryFormatter whose AssemblyFormat is Full. Under the present lines, Deserialize throws a SerializationException and nothing in the message reaches the reader. With the field marked as optional, the same stream loads and m_TreatmentStepInfo is null. A stream lacking m_uiTiScanID goes the same way: an exception today, a loaded message with the identifier at zero afterwards. With the Simple assembly style the formatter skips this check, so that setup already tolerates the gap. Which style the program's readers use still has to be checked, but the class should not depend on that setting.

OptionalField is the platform's own marker for this situation and it fits the need closely. It affects only how a missing member is treated on reading, so the names, types and order written by BinaryFormatter stay as they are. Writing custom serialization for the class would mean restating every slot by hand and would risk altering the stored form. Making the uint identifiers nullable would retype public fields that callers probably assign and read directly, and it still would not make an absent name acceptable.

I limit the marking to this last group because new slots are most likely appended at the end, so these are the ones an older sender would lack. Slots above it, such as m_ScanbodyTypeInfo, stay mandatory, and a strict reader still complains if one of them is absent. The group needs a stated rule, otherwise the next slot appended would bring the problem back, so the comment above m_uiTiScanID explains the marking and asks for it on later additions. The attribute lives in System.Runtime.Serialization, which has to be imported.

One limit remains: a reader cannot distinguish a missing m_uiScanBodyID from one sent as zero, and m_eMaterialProcessing has the same ambiguity. That already holds for a slot the sender leaves unset, so consumers face no new value. A test should read, with the Full style, a stream that lacks one reference slot and one uint slot from this group and expect null and zero. It should also round-trip a message with those slots filled and expect the values back, and confirm that a stream lacking m_ScanbodyTypeInfo is still refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace VelleVan.Consts
 {
@@ -128,33 +129,63 @@
   public SiSScanbodyTypeInfo               m_ScanbodyTypeInfo;
   /// <summary>
   /// Scan and scan body identifiers are plain uints, so an unset field reads as zero.
+  /// From here to the end of the class every slot is an [OptionalField]: a message written by a
+  /// build that lacks the slot still loads, and the missing slot reads as null or zero. Slots added
+  /// later belong in this group and need the attribute too.
   /// </summary>
+  [OptionalField]
   public uint                              m_uiTiScanID;
+  [OptionalField]
   public EProcessingMode                   m_eMaterialProcessing;
+  [OptionalField]
   public uint  m_uiScanBodyID;
+  [OptionalField]
   public SiSFilterOptionsItemInfo          m_FilterOptionItemInfo;
+  [OptionalField]
   public SiSOrthoExportInfo                m_OrthoExportInfo;
+  [OptionalField]
   public SiSCerecGuideTypeInfo             m_CerecGuideTypeInfo;
+  [OptionalField]
   public SiSStackAdditionalInfo            m_StackAdditionalInfo;
+  [OptionalField]
   public SiSStackBlockInfo                 m_StackBlockInfo;
+  [OptionalField]
   public SiSMultiblockAdapterItemInfo      m_MultiblockAdapterItemInfo;
+  [OptionalField]
   public SiBelreTectConnectionTypeInfo      m_ImplantConnectionTypeInfo;
+  [OptionalField]
   public SiSConfigDeviceServiceInfo        m_DeviceServiceInfo;
+  [OptionalField]
   public SiSCaseDetailsRestorationInfo     m_CaseDetailsRestorationInfo;
+  [OptionalField]
   public SiSExtendedCaseDetailsRestorationElementInfo     m_ExtendedCaseDetailsRestorationElementInfo;
+  [OptionalField]
   public SiSGUIControlInfo                 m_GUIControlInfo;
+  [OptionalField]
   public SiSSystemMenuItemInfo             m_SystemMenuItemInfo;
+  [OptionalField]
   public SiBelreTectInfo                    m_ImplantInfo;
+  [OptionalField]
   public SiSMultiUnitAbutmentInfo          m_MultiUnitAbutmentInfo;
+  [OptionalField]
   public SiSAdhesiveCapInfo                m_AdhesiveCapInfo;
+  [OptionalField]
   public SiSPickPointInfo                  m_PickPointInfo;  
+  [OptionalField]
   public SiSScanObjectInfo                 m_ScanObjectInfo;
+  [OptionalField]
   public SiSListInfo                       m_ListInfo;
+  [OptionalField]
   public SiSVolumeInfo                     m_VolumeInfo;
+  [OptionalField]
   public SiSCaseDetailsOptionInfo          m_CaseDetailsOptionInfo;
+  [OptionalField]
   public IxnoRexLabProfileInfo           m_PortalLabProfileInfo;
+  [OptionalField]
   public SiSConfigArchiveInfo              m_ConfigArchiveInfo;
+  [OptionalField]
   public SiSBlockShadeColorInfo            m_BlockShadeColorInfo;
+  [OptionalField]
   public SiSTreatmentStepInfo              m_TreatmentStepInfo;
 }
 
